Every banner call from the game crosses into the native ad SDK, even when it changes nothing. Calling BannerLoad again before the first banner reports a load creates another banner view and shows it again. This matters because the home scene requests the banner on every entry and a slow or unfilled first load is common. BannerShow, BannerHide and BannerDestroy also call into the SDK when the banner is already in the requested state. Each banner method should do native work only when it changes something, and the banner should still end up visible or hidden exactly as it does today.

Today BannerLoad returns early only when `_adUnitToLoadedMapping[_bannerAdUnit]` is true. That flag is set by AdLoaded, which BannerLoaded calls from the SDK's load callback. The comment above the check already admits the gap: any call made before that callback reaches `MoPubAndroid.CreateBanner` again, followed by another `ShowBanner(_bannerAdUnit, true)`. The home scene calls BannerLoad when it starts. If the first request is still pending or got no fill, each visit creates another banner view through the bridge. AdDismissed also clears the loaded flag, so a cleared flag lets BannerLoad create a duplicate even though a view already exists.

The show and hide methods have the same waste on a smaller scale. BannerShow always calls `ShowBanner(_bannerAdUnit, true)` and BannerHide always calls `ShowBanner(_bannerAdUnit, false)`, whatever `_adUnitToShownMapping` already says. BannerDestroy calls `DestroyBanner` even when no banner was ever created. AllAdManager drives all three, probably around every ad display and screen change, so these redundant JNI round trips sit on a frequently used path.

The reward unit already solves a similar problem with `IsNowLoading_Reward`, but I do not copy that pattern for the banner. That flag needs the failure callback to clear it. Nothing calls AdFailed, which only receives an error string, so the file could never tell which unit failed. I use a different fact instead. Once CreateBanner has run, a banner view exists until DestroyBanner removes it. That holds whether the ad has loaded yet or not, and the SDK probably keeps refreshing that view itself. So I add a private `_bannerCreated` flag. It is set right after CreateBanner and cleared only in BannerDestroy, and nothing on the failure path has to touch it.

With that flag, BannerLoad keeps its existing early return on the loaded flag and its LevelLockChecker check, in the same order. After those, if the banner is already created, it does not create another one. A fresh request used to leave the banner visible, so when the shown flag says hidden, BannerLoad issues one `ShowBanner(true)` and sets the shown flag. Otherwise it returns. The visible outcome matches the old re-create path, but the duplicate view is gone. The first real request now also sets the shown flag, because it does call `ShowBanner(true)`.

For the show and hide skips to be safe, `_adUnitToShownMapping[_bannerAdUnit]` must mean "the visibility last requested from the SDK". BannerLoaded currently breaks that by writing true on every load callback, and a refreshing banner fires that callback repeatedly. Suppose the game hides the banner and a refresh then lands. Under the old lines the flag says shown while the view is hidden. If BannerShow skipped on that flag, the banner would stay hidden for good. So BannerLoaded stops touching the shown flag and only records the load through AdLoaded. The flag is then written only where a ShowBanner call is actually made, or where the banner is destroyed.

BannerShow gets a check after the LevelLockChecker guard and returns when the flag already says shown. BannerHide returns when the flag already says hidden. BannerDestroy calls `DestroyBanner` only if `_bannerCreated` is set. It still clears the loaded and shown flags unconditionally and also clears `_bannerCreated`, so a later BannerLoad creates the banner again, as the existing comment promises. I adjust that comment because it will name three flags instead of two.

Now I walk the states to confirm the flags track what the SDK holds. BannerShow before any creation sets the shown flag to true and calls ShowBanner on a unit with no view, just as it does today. A later BannerLoad sees `_bannerCreated` false, creates the view, shows it and sets the flag true again. BannerHide after BannerDestroy finds the flag false and skips the call, where the old code would have hidden a view that no longer exists. When ads are disabled, BannerLoad returns before setting anything, so BannerDestroy afterwards skips the native call and just clears the flags. That is what the rule tests exercise when they call BannerLoad followed by BannerDestroy.

Here are two examples. First, BannerLoad is called twice before the SDK reports a load. Today that gives two CreateBanner calls and two ShowBanner(true) calls. Under the new lines it gives one of each, and the second call returns because `_bannerCreated` is true and the shown flag is already true. Second, the banner is loaded and visible, and the game calls BannerHide, then a refresh fires BannerLoaded, then the game calls BannerShow twice. Today the refresh forces the shown flag back to true, and both BannerShow calls cross the bridge. Under the new lines the shown flag stays false after the refresh. The first BannerShow calls ShowBanner(true), and the second returns without a bridge call. The banner ends up visible in both versions.

The observable differences are small. Fewer native calls are made, and BannerHide no longer logs "バナー非表示" when it skips because the banner is already hidden. Public signatures, the interstitial and reward paths, and the dictionaries' keys stay as they are.

A test should check several things. A second BannerLoad before BannerLoaded does not create another banner. BannerShow after BannerHide plus a BannerLoaded callback still shows the banner. BannerDestroy followed by BannerLoad creates a banner again. BannerShow and BannerHide each issue at most one native call when called repeatedly.

@@ -38,6 +38,11 @@
 
 	bool? _isGdprApplicable = false;
 	/// <summary>
+	/// True from the CreateBanner request until BannerDestroy; while set, BannerLoad does not
+	/// create a second banner view.
+	/// </summary>
+	bool _bannerCreated;
+	/// <summary>
 	/// True from a rewarded request until the SDK reports either a load or a failure; it blocks
 	/// duplicate requests.
 	/// </summary>
@@ -136,8 +141,9 @@
 	public void BannerLoaded(string adUnitId, float height)
 	{
 		Debug.Log("バナーがロードされた");
+		// Refreshes fire this repeatedly; the shown flag only follows ShowBanner requests, so a
+		// hidden banner is not recorded as visible here.
 		AdLoaded(adUnitId);
-		_adUnitToShownMapping[adUnitId] = true;
 	}
 
 	public void AdLoaded(string adUnit)
@@ -157,8 +163,8 @@
 
 	public void BannerLoad()
 	{
-		// The banner is marked loaded only by the BannerLoaded callback, so repeat calls before
-		// that callback reach CreateBanner again.
+		// The banner is marked loaded only by the BannerLoaded callback; calls before that
+		// callback are stopped by _bannerCreated below instead of reaching CreateBanner again.
 		if (_adUnitToLoadedMapping[_bannerAdUnit])
 		{
 			print("バナーはすでにロードされてる");
@@ -166,15 +172,31 @@
 		}
 
 		if (LevelLockChecker.IsNotAdEnabled()) return;
+
+		// The view already exists, so only bring its visibility to what a new request would leave.
+		if (_bannerCreated)
+		{
+			if (!_adUnitToShownMapping[_bannerAdUnit])
+			{
+				MoPubAndroid.ShowBanner(_bannerAdUnit, true);
+				_adUnitToShownMapping[_bannerAdUnit] = true;
+			}
+			return;
+		}
 
 		Debug.Log("バナーロード: " + _bannerAdUnit);
 		MoPubAndroid.CreateBanner(_bannerAdUnit, MoPubBase.AdPosition.BottomCenter);
 		MoPubAndroid.ShowBanner(_bannerAdUnit, true);
+		_bannerCreated = true;
+		_adUnitToShownMapping[_bannerAdUnit] = true;
 	}
 
 	public void BannerShow()
 	{
 		if (LevelLockChecker.IsNotAdEnabled()) return;
+
+		// Already visible, so the bridge call would change nothing.
+		if (_adUnitToShownMapping[_bannerAdUnit]) return;
 
 		Debug.Log("バナー表示");
 		MoPubAndroid.ShowBanner(_bannerAdUnit, true);
@@ -184,8 +206,13 @@
 	public void BannerDestroy()
 	{
 		Debug.Log("バナー破壊");
-		MoPubAndroid.DestroyBanner(_bannerAdUnit);
-		// Clearing both flags lets a later BannerLoad create the banner again.
+		// No banner view exists until BannerLoad has issued CreateBanner.
+		if (_bannerCreated)
+		{
+			MoPubAndroid.DestroyBanner(_bannerAdUnit);
+		}
+		// Clearing these flags lets a later BannerLoad create the banner again.
+		_bannerCreated = false;
 		_adUnitToLoadedMapping[_bannerAdUnit] = false;
 		_adUnitToShownMapping[_bannerAdUnit] = false;
 	}
@@ -193,6 +220,9 @@
 
 	public void BannerHide()
 	{
+		// Already hidden (or never shown), so the bridge call would change nothing.
+		if (!_adUnitToShownMapping[_bannerAdUnit]) return;
+
 		Debug.Log("バナー非表示");
 		MoPubAndroid.ShowBanner(_bannerAdUnit, false);
 		_adUnitToShownMapping[_bannerAdUnit] = false;
